Collect claims that every COM object it touches is released as soon as it is no longer needed, with the finally block catching the rest. Two kinds of object slip through. The identity object behind each update's UpdateID is never released. An update's article list is also lost if reading it throws. With up to a hundred detailed updates per run, every collection leaves wrappers for the finalizer to clean up. Every object Collect obtains should be released promptly, including when a search stops early. The report itself must stay the same.

Collect walks the Windows Update Agent's object graph through late-bound calls: session, searcher, search result, update collection, then each update in turn. It keeps a tracked variable for each of these five, releases each update with Marshal.FinalReleaseComObject and sets it to null once its details are read. The finally block releases whatever is still set, from the most recently acquired to the oldest. That covers the objects held in the outer variables, but two more COM objects come out of every detailed update and neither is handled the same way.

The first is the article list. It lives in a local declared inside the loop as dynamic articles. On the normal path it is released right after the inner loop. If articles.Count or articles.Item throws partway through, control jumps to the catch and then the finally. The finally releases update, collection, result, searcher and session, but it has no reference to the article list. That wrapper then waits for the garbage collector and finalizer, which is what the file's header says does not happen.

The second leak happens on every pass, not just on failure. The update ID is read as update.Identity.UpdateID, a chained member access. update.Identity returns an identity object, which is a COM object of its own. Its runtime callable wrapper is created, used for one property read and then dropped without any release. Releasing the update with FinalReleaseComObject does nothing for the identity's wrapper, because each wrapper keeps its own reference count. A machine with a large backlog of missing updates therefore leaves up to one identity wrapper per detailed entry, capped by MaximumUpdates at 100, in every collection run. Updates past the cap never reach this code, so they are not affected.

Both leaks have the same fix, which is the pattern the method already uses for update. I move the article list into an outer nullable variable declared next to the others and add a second outer variable for the identity. Each is set to null right after its explicit release, and both join the array the finally block walks. The identity is read into its variable and UpdateID is taken from it. The identity is released straight away, before the title and RebootRequired are read, because nothing else needs it.

I also considered a small helper taking a ref parameter that would release and clear in one call. It is tempting because release-then-null now appears four times. But the tracked variables are dynamic, and passing a dynamic argument makes the call itself dynamically bound, ref arguments included. That is more machinery than the problem deserves. The existing code already spells out the two statements for update, so repeating them keeps the method consistent and easy to read.

Order in the finally block matters only for readability, since at most one of the two new variables can be set at once. The article list is released and cleared before the identity is fetched. So if an exception hits while the articles are being read, articles and update are set and identity is null. If it hits while UpdateID is being read or converted, identity and update are set and articles is already null. I put identity first and articles second, ahead of update, which keeps the comment about most-recent-first true. The IsComObject check already skips nulls and non-COM values, so no further guard is needed.

The report must not change. updateId is still Convert.ToString of the same UpdateID value with the same culture and the same fallback to the empty GUID. The article loop is untouched apart from writing to the outer variable, so it still stops at 20 entries and still turns null IDs into empty strings for the later filter. Counts, severity normalisation, the cap and the catch returning null stay as they are. A caller such as the Windows inventory collector, which simply takes whatever Collect returns, sees exactly the same UpdateComplianceDescription.

One edge case is an update whose Identity comes back null. Today the chained read throws a runtime binder exception on null.UpdateID, the catch returns null, and the finally releases update and the rest. With the change, identity is assigned null and the same member access on it throws the same way. The finally skips the null identity and releases the others, so the result is still null. Another case is an article list that is itself null. articles.Count would throw before anything needed releasing, and the finally skips the null variable. Both behave as before apart from the cleanup.

A concrete example is a run where the search returns two updates. The first has article IDs 5034123 and 5034441, and the second carries one article. Today both article lists are released, but two identity wrappers remain alive after Collect returns, each holding a reference into the agent's process until the finalizer thread gets to them. With the change, both identity wrappers are released during their own loop passes. The returned description is identical: total 2, the same security and critical counts, and the same two entries with the same IDs and titles.

A failing case is one where reading the second article of the first update throws. Today the catch returns null, and the finally releases the first update, the collection, result, searcher and session. The article list of that update is orphaned. With the change, the return value is still null, and the finally also releases the article list before the update.

The comments need to follow. The header sentence about releasing each COM object should name the article list and identity explicitly, since they were the exceptions. The comment after the update release, which explains that nulling the reference stops the finally block from releasing it again, now applies to three variables. The finally comment should say that identity, articles and update are set only when an exception interrupted an item.

Testing this is awkward because the agent's COM classes cannot be faked without a real Windows Update Agent. The existing test only covers NormalizeSeverity, which this work leaves alone, so it still passes. A useful check would run Collect on a Windows machine twice with the same cached metadata and confirm the reports are equal, proving the output is unchanged. Lifetime behaviour is best confirmed by inspection: every COM value obtained in the loop is either released and nulled on the spot or reachable from the finally array.

@@ -2,8 +2,9 @@
  * Queries the Windows Update Agent through late-bound COM for software updates that are neither
  * installed nor hidden, and pairs the results with the last successful detection time read from
  * the registry. Collect counts every matching update by severity but keeps details for at most
- * MaximumUpdates of them, each with up to 20 article IDs. Each COM object is released once it is
- * no longer needed, and the finally block releases any that remain if the search stops early. Any
+ * MaximumUpdates of them, each with up to 20 article IDs. Each COM object, including an update's
+ * article list and identity, is released once it is no longer needed, and the finally block
+ * releases any that remain if the search stops early. Any
  * exception during the search yields null rather than a partial report.
  */
 using Microsoft.Win32;
@@ -28,6 +29,8 @@
         dynamic? result = null;
         dynamic? collection = null;
         dynamic? update = null;
+        dynamic? articles = null;
+        dynamic? identity = null;
         try
         {
             var sessionType = Type.GetTypeFromProgID("Microsoft.Update.Session");
@@ -66,7 +69,7 @@
                     update = null;
                     continue;
                 }
-                dynamic articles = update.KBArticleIDs;
+                articles = update.KBArticleIDs;
                 var articleIds = new List<string>();
                 for (var article = 0;
                      article < (int)articles.Count
@@ -76,7 +79,13 @@
                     articleIds.Add(Convert.ToString(articles.Item(article), CultureInfo.InvariantCulture) ?? "");
                 }
                 Marshal.FinalReleaseComObject(articles);
-                var updateId = Convert.ToString(update.Identity.UpdateID, CultureInfo.InvariantCulture) ?? Guid.Empty.ToString();
+                articles = null;
+                // The identity is a COM object of its own, so it is held in a tracked variable and
+                // released as soon as UpdateID has been read.
+                identity = update.Identity;
+                var updateId = Convert.ToString(identity.UpdateID, CultureInfo.InvariantCulture) ?? Guid.Empty.ToString();
+                Marshal.FinalReleaseComObject(identity);
+                identity = null;
                 var title = Clean(Convert.ToString(update.Title, CultureInfo.InvariantCulture)) ?? "Windows update";
                 // Article IDs that converted to null became empty strings above and are filtered
                 // out here.
@@ -88,8 +97,8 @@
                     (bool)update.RebootRequired
                 ));
                 Marshal.FinalReleaseComObject(update);
-                // Nulling the reference after release stops the finally block from releasing the
-                // same object again.
+                // Nulling each reference (articles, identity and update) after release stops the
+                // finally block from releasing the same object again.
                 update = null;
             }
             return new UpdateComplianceDescription(lastScan, count, securityCount, criticalCount, updates);
@@ -101,9 +110,9 @@
         }
         finally
         {
-            // Objects are released from the most recently acquired to the oldest; update is still
-            // set only if an exception interrupted an item.
-            foreach (object? value in new object?[] { update, collection, result, searcher, session })
+            // Objects are released from the most recently acquired to the oldest; identity,
+            // articles and update are still set only if an exception interrupted an item.
+            foreach (object? value in new object?[] { identity, articles, update, collection, result, searcher, session })
             {
                 if (value is not null && Marshal.IsComObject(value))
                 {
